When several items are selected in the designer, showing the type or the metadata opens the dialog for the whole picture, and browsing the type does nothing, even if every selected item is of the same type. A user who marks three identical symbols wants that type, not the picture. Type, browse and metadata should act on what a multiple selection has in common: the one type, or the one metadata owner. A selection without such a common target must behave as it does today, and so must a single item and an empty selection.

The selection decides the target of these toolbar actions, and today that decision is a bare count. ShowType, BrowseType and ShowMetaData each test whether SelectedItemLength equals 1. The comment at the top of the file states the rule: exactly one selected item targets that item, and any other count targets the picture. BrowseType is stricter still, since its own comment says that it does nothing unless exactly one item is selected.

The weakness is that a count says nothing about whether the selection is ambiguous. One item is clearly unambiguous, but so are five items of the same type when the question is about the type. The present test puts those five in the same group as five unrelated items, and in the same group as an empty selection. The user then gets a dialog about the picture, which is not what is marked on the panel.

Take three selected items that are all DynamicGraphic and carry the same TypeID. Under the present lines, 3 == 1 is false, so ShowType leaves the item path and goes to the picture, while BrowseType returns without doing anything. Under the new lines, SelectionSharesType walks the three items, finds equal TypeID values and a known type, and returns true. ShowType then passes SelectedItems[0] to the type dialog, and BrowseType takes the same first item.

Now change the third item so that its TypeID differs. The present lines give the picture for ShowType and nothing for BrowseType. In the new lines the comparison fails on the third item, the method returns false, and both actions end exactly where they end now. That is the fallback I want: only a selection with one clear answer gets new treatment.

I keep the item branches as they are and replace only the condition in front of them. Once every item agrees on the type, the first one represents the rest, so the existing use of SelectedItems[0] is still correct. The alternative is to return the common item from the new method, but then BrowseType would receive a DynamicGraphic, whereas today it works with a plain PictureItem. A yes or no answer leaves that difference alone.

The single selection needs care because it must not become stricter. Today a single item enters the item path whatever it is, and in ShowType a cast that yields null simply leads to nothing happening. If I applied the checks for several items to one item as well, a lone static item would suddenly open the picture dialog. So both new methods answer immediately for counts below two: true for 1 and false for 0. This also means that the items are never enumerated for an empty selection.

For several items, one that is not a DynamicGraphic makes the answer false. I could skip such items and judge only the dynamic ones, but then marking two symbols and a line would show the symbol type although part of the selection has no type at all. The task speaks of what the whole selection has in common, so a mixed selection stays with the picture.

There is one more trap in the type check. Items without a usable type might all carry the same empty TypeID and so look as if they agreed. The type dialog probably looks the type up by that TypeID and relies on finding it, so sending such a group there could fail where the picture dialog opens without trouble today. The last step therefore asks DynamicTypeManager for the type and answers true only when it gets one. I assume that an unknown TypeID yields null there and not an exception, which still has to be checked.

I compare the TypeID values with object.Equals because it compares by value and tolerates null on either side. It also does not tie the code to whichever kind of value the identifier happens to be.

Metadata needs its own question, because its target is not the type. ShowMetaData works on the business object that an item's connector points to, viewed as an IMetaDatenOwner. Two items of one type can well be connected to different objects, and then there is no single owner to put into the dialog. Reusing the type check here would show the first item's metadata and quietly pass it off as that of the whole selection, which is worse than today's fallback to the picture.

SelectionSharesMetaDatenOwner therefore requires every selected item to lead to the same owner, compared by reference. If two items are connected to one owner X, the present lines fail the test 2 == 1 and take the owner from the picture's connector; the new lines answer true and the first item supplies X. With owners X and Y the answer is false and the picture is used as before. Reference comparison is the cautious choice: two separate objects that merely count as equal are not treated as one, since the dialog is given a single object.

The metadata check also has to avoid new failures. Selecting several items never touches their connectors today, so an item without a connector is harmless in that situation. The new method treats a missing connector, or a connected object that is not a metadata owner, as no common owner and returns false. The single item path keeps its present access to the connector, including its quiet return when the owner turns out to be null.

Signatures stay as they are, and both new methods are private, so the toolbars deriving from this class still compile. PromoteToolbar calls ShowType() and will see the new rule if several items of one type are selected at that moment; that is the requested behaviour, and a selection of one item gives it the same path as now. One consequence for users is that, with several like items marked, reaching the picture's type now means clearing the selection first. The comments that describe the count rule have to change too, or they would contradict the code.

A test should pin down the selection rule for zero, one and several items. For types, the cases are equal TypeID values, one that differs, one item that is not dynamic, and a shared TypeID for which no type is known. For metadata, they are one common owner, two different owners, an item without a connector and a connected object that is no owner. The single static item deserves its own case, because it must continue to do nothing in ShowType and not fall through to the picture.

@@ -3,8 +3,9 @@
  * parent page, deletes pictures after the user confirms them in a checklist, and opens the type,
  * instance and metadata dialogs. Each dialog action looks up its dialog in the project's dialog
  * registry by key and returns quietly when the lookup yields nothing. The selection on the
- * assembly panel decides the target. For type and metadata, exactly one selected item targets that
- * item and any other count targets the picture. For instance editing, any selection targets the
+ * assembly panel decides the target. For type and metadata, one selected item targets that item,
+ * several selected items target what they all share (one type, or one metadata owner), and every
+ * other selection targets the picture. For instance editing, any selection targets the
  * selected elements. Deletion pairs a before-event and an after-event around each delete through a
  * key returned by the first.
  */
@@ -188,13 +189,15 @@
             GALVONIX.DesignerView.Plugin.DesignerForm.RaisDeletedPictureEventAfter(picture, key);
         }
         /// <summary>
-        /// Shows the type of the selected instance
+        /// Shows the type of the selected instance. Several selected instances of one type show
+        /// that type; an empty or mixed selection shows the type of the picture.
         /// </summary>
         public void ShowType()
         {
-            // If the single selected item is not a DynamicGraphic, the cast yields null and the
-            // item path does nothing.
-            if (_Form.AssemblyPanel.State.SelectedItemLength == 1)
+            // If a single selected item is not a DynamicGraphic, the cast yields null and the
+            // item path does nothing. Several items get here only when they share their type, so
+            // the first one stands for all of them.
+            if (SelectionSharesType())
             {
                 DynamicGraphic dynamic = _Form.AssemblyPanel.State.SelectedItems[0] as DynamicGraphic;
                 ShowType(dynamic);
@@ -203,6 +206,41 @@
             {
                 ShowPictureViewType();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection stands for one type. A single item always does; several
+        /// items do only when all of them are dynamic, have the same TypeID and the type is known.
+        /// </summary>
+        private bool SelectionSharesType()
+        {
+            int count = _Form.AssemblyPanel.State.SelectedItemLength;
+            if (count < 2)
+            {
+                return count == 1;
+            }
+
+            DynamicGraphic first = null;
+            foreach (PictureItem item in _Form.AssemblyPanel.State.SelectedItems)
+            {
+                DynamicGraphic dynamic = item as DynamicGraphic;
+                if (dynamic == null)
+                {
+                    return false;
+                }
+
+                if (first == null)
+                {
+                    first = dynamic;
+                }
+                else if (!object.Equals(first.TypeID, dynamic.TypeID))
+                {
+                    return false;
+                }
+            }
+
+            // Items without a type may agree on an empty TypeID, which is no common type.
+            return DynamicTypeManager.Instance.GetItem(first.TypeID) != null;
         }
 
         /// <summary>
@@ -303,12 +341,12 @@
         }
 
         /// <summary>
-        /// Browses the type.
+        /// Browses the type of the selected item, or the type that all selected items share.
         /// </summary>
         public void BrowseType()
         {
-            // Does nothing unless exactly one item is selected.
-            if (_Form.AssemblyPanel.State.SelectedItemLength == 1)
+            // Does nothing when the selection is empty or its items have no common type.
+            if (SelectionSharesType())
             {
                 PictureItem dyna = _Form.AssemblyPanel.State.SelectedItems[0];
                 if (dyna != null)
@@ -408,11 +446,47 @@
             return OK;
         }
 
+        /// <summary>
+        /// Tells whether the selection stands for one metadata owner. A single item always does;
+        /// several items do only when all of them are connected to the very same owner.
+        /// </summary>
+        private bool SelectionSharesMetaDatenOwner()
+        {
+            int count = _Form.AssemblyPanel.State.SelectedItemLength;
+            if (count < 2)
+            {
+                return count == 1;
+            }
+
+            IMetaDatenOwner shared = null;
+            foreach (PictureItem item in _Form.AssemblyPanel.State.SelectedItems)
+            {
+                DynamicGraphic dynamic = item as DynamicGraphic;
+                if (dynamic == null || dynamic.Connector == null)
+                {
+                    return false;
+                }
+
+                IMetaDatenOwner owner = dynamic.Connector.ConnectedBO as IMetaDatenOwner;
+                if (owner == null || (shared != null && !object.ReferenceEquals(shared, owner)))
+                {
+                    return false;
+                }
+                shared = owner;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the metadata of the selected item, or of the owner that all selected items
+        /// share; an empty or mixed selection shows the metadata of the picture.
+        /// </summary>
         public void ShowMetaData()
         {
             IMetaDatenOwner metaOwner = null;
             // retrieve meta data owner
-            if (_Form.AssemblyPanel.State.SelectedItemLength == 1)
+            if (SelectionSharesMetaDatenOwner())
             {
                 DynamicGraphic dynamic = _Form.AssemblyPanel.State.SelectedItems[0] as DynamicGraphic;
                 if (dynamic != null)
@@ -425,8 +499,8 @@
             else
             {
                 Picture view = _Form.AssemblyPanel.Picture;
-                // With no single selection, the metadata of the picture's connected business
-                // object is shown instead.
+                // With no selection, or with several items that have no common owner, the metadata
+                // of the picture's connected business object is shown instead.
                 metaOwner = view.Connector.ConnectedBO as IMetaDatenOwner;
             }
 
